The DOM conversion tests cannot tell one column from another. Nearly every node they build sits at column 1, so a return statement, a return type, a base type or a loop variable's type that took its position from a neighbouring node would still pass. The for-each case even derives the expected declaration column from a type column that it never checks. The trees for these cases should carry the columns that their source text would have, and the cases should check the reported columns against fixed numbers. All existing checks stay.

The cases here build their trees by hand through N, which makes a token, gives it the line it is passed and then always sets column 1. The line is a real input; the column is a constant. Every tree that comes out of N therefore describes a source in which all the words of a line start at the same place, which no parser would ever deliver.

That matters because several cases are about where a DOM node says it comes from. The binary expression case checks that the return statement is on line 3, yet the RETURN node, the EXPR node under it and the operands are all on line 3 and all at column 1. If the conversion took the statement's position from the expression rather than from the return keyword, the tree gives no means of noticing. The line check stays useful against the method on line 2, but within line 3 it is blind.

The for-each case shows the weakness best. It is explicitly about columns, and it gets round the constant by casting the loop node to LinePragmaCommonAST and setting its Column to 5. Only that one node moves. The type, the name v, the items expression and the loop body all stay at 1. The last assertion then computes the expected declaration column from stmt.Type.LinePragma.Column, which is itself an output of the conversion that nothing pins down.

Take concrete values. Today the TYPE node, its IDENT and the IDENT for v are all at column 1. A conversion that wrongly gave the type the position of v would report 1, exactly as a correct one should, and the declaration column derived from it would agree as well. With the type at 9 and v at 16, the same mistake reports 16 where the case expects 9, and it fails with two numbers that point straight at the wrong node.

The return case works out the same way. For the function twice, with the body line indented by four, the return keyword belongs at column 5, x at 12, the plus at 14 and 2.5 at 16. Under the present tree a statement placed at its expression reports column 1, and no assertion looks at it. Under the new tree it reports 12 against an expected 5. The return type gets the same treatment: it belongs at column 25 of line 2, while the function keyword is at 3 and the name at 12.

The natural cure is to let N take a column. I add a second form of it with the column after the line, and keep the form without one, which passes 1 on. The two cannot be confused, because an int never converts to AST, so a call whose fourth argument is a node still picks the old form. Cases that check no column can stay as short as they are, and a comment on the short form says that this is what it is for.

I could instead spread the cast that the for-each case uses, setting Column on each node after it is built. That needs a local variable for every node that matters and breaks up the nested shape that makes these trees readable. I could also have N count columns up by itself, but then the numbers would follow from the order of construction rather than from a source line, and an expected 25 would be hard to explain. Explicit columns can be checked against the PL/SQL in the comment above each case.

Passing the column through the token does rest on the factory carrying it into the node. The present return case already expects line 3 from a tree whose line is set only on the token, so the line makes that journey, and the column probably makes it in the same way. This is the one assumption to confirm on a first run, since the cast in the for-each case goes away with this change. If it does not hold, the check for column 5 on the loop shows it at once.

Function is shared by cases with different names and types, so its columns cannot all be literals. The method starts at 3 and the name at 12. The type follows the name, a space and the word return with its space, which makes its column the name's length plus 20. The begin comes after the type, a space and the word is with its space, so it is the type's column plus the type's length plus 4. For twice and number that gives 25 and 35. The return is at 5 and its expression at 12 whatever the caller passes in.

The for-each line needs one decision, because the tree gives the loop variable a type that the PL/SQL text does not spell out. The existing assertion puts the declaration one space after the type, so I lay the columns out as if the type stood before the name: for at 5, number at 9, v at 16, items at 21 and loop at 27. I keep that assertion as it is rather than writing 16 in its place, since the Length reported for the type is the conversion's own business and I have not checked what it is. Pinning the type at 9 is enough to give the sum a fixed starting point.

The base type case gains the same kind of check. In package pkg under base_t the keyword is at 13 and the type at 19, so a type reference that borrowed the position of the under clause or of the package name is now caught. In every one of these trees I give TYPE and the IDENT below it the same column, because they start at the same character; whichever of the two the conversion reads, the right answer is the same.

What the tests should pin down, then, is column 5 for the return statement, line 2 and column 25 for the return type, column 9 for the loop variable's type and column 19 for the base type, next to the names, operators and lines they check already. Should one of the new numbers turn out not to hold, that would point to a fault in the conversion and not a reason to go back to column 1. I do not add column checks on the operands, because no assertion around here reads a position from an expression, and I would rather not assume that it offers one.

@@ -13,11 +13,17 @@
 {
 	static readonly LinePragmaASTFactory factory = new LinePragmaASTFactory();
 
+	// For nodes whose column no case looks at.
 	static AST N(int type, string text, int line, params AST[] children)
+	{
+		return N(type, text, line, 1, children);
+	}
+
+	static AST N(int type, string text, int line, int column, params AST[] children)
 	{
 		IToken t = new CommonToken(type, text);
 		t.setLine(line);
-		t.setColumn(1);
+		t.setColumn(column);
 		AST[] nodes = new AST[children.Length + 1];
 		nodes[0] = factory.create(t);
 		children.CopyTo(nodes, 1);
@@ -38,17 +44,22 @@
 		return Assert.IsType<ClassDecl>(Assert.Single(ns.Types));
 	}
 
-	// package pkg: function <name> return <type> is begin return <returned>; end; (the return on line 3)
+	// package pkg: function <name> return <type> is begin return <returned>; end;
+	// The function is on line 2 from column 3, its name at column 12; the return is on line 3 at column 5,
+	// the returned expression at column 12.
 	private static AST Function(string type, string name, AST returned)
 	{
-		return N(T.CLASS_DEF, "package", 1,
-			N(T.IDENT, "pkg", 1),
-			N(T.OBJBLOCK, "", 1,
-				N(T.METHOD_DEF, "function", 2,
-					N(T.TYPE, "", 2, N(T.IDENT, type, 2)),
-					N(T.IDENT, name, 2),
-					N(T.SLIST, "begin", 2,
-						N(T.RETURN, "return", 3, N(T.EXPR, "", 3, returned))))));
+		// "  function <name> return " stands before the type, " is " between the type and the begin.
+		int typeColumn = name.Length + 20;
+		int beginColumn = typeColumn + type.Length + 4;
+		return N(T.CLASS_DEF, "package", 1, 1,
+			N(T.IDENT, "pkg", 1, 9),
+			N(T.OBJBLOCK, "", 1, 13,
+				N(T.METHOD_DEF, "function", 2, 3,
+					N(T.TYPE, "", 2, typeColumn, N(T.IDENT, type, 2, typeColumn)),
+					N(T.IDENT, name, 2, 12),
+					N(T.SLIST, "begin", 2, beginColumn,
+						N(T.RETURN, "return", 3, 5, N(T.EXPR, "", 3, 12, returned))))));
 	}
 
 	// package pkg: function twice return number is begin return x + 2.5; end;
@@ -56,9 +67,9 @@
 	public void PackageWithFunctionReturningABinaryExpression()
 	{
 		AST tree = Function("number", "twice",
-			N(T.PLUS, "+", 3,
-				N(T.IDENT, "x", 3),
-				N(T.NUM_FLOAT, "2.5", 3)));
+			N(T.PLUS, "+", 3, 14,
+				N(T.IDENT, "x", 3, 12),
+				N(T.NUM_FLOAT, "2.5", 3, 16)));
 
 		ClassDecl pkg = ToDom(tree);
 
@@ -66,8 +77,11 @@
 		var method = Assert.IsType<MethodDecl>(Assert.Single(pkg.Members));
 		Assert.Equal("twice", method.Name);
 		Assert.Equal("number", method.ReturnType.TypeName);
+		Assert.Equal(2, method.ReturnType.LinePragma.Line);
+		Assert.Equal(25, method.ReturnType.LinePragma.Column);
 		var ret = Assert.IsType<ReturnStmt>(Assert.Single(method.Statements));
 		Assert.Equal(3, ret.LinePragma.Line);
+		Assert.Equal(5, ret.LinePragma.Column);
 		var sum = Assert.IsType<BinaryExpr>(ret.Expression);
 		Assert.Equal(BinaryOperator.Add, sum.Operator);
 		Assert.Equal("x", Assert.IsType<UnknownReference>(sum.Left).VariableName);
@@ -86,30 +100,31 @@
 		Assert.True(new PLSqlAST().ResolveSymbols());
 	}
 
-	// function run return number is begin for v in items loop ... end loop; end;, the for at column 5: the loop
-	// variable's declaration gets its own column, and the loop keeps column 5.
+	// function run return number is begin for v in items loop ... end loop; end;, the for at column 5 and the
+	// rest of its line laid out as if the variable's type stood before v: the type keeps column 9, the loop
+	// variable's declaration gets its own column after the type, and the loop keeps column 5.
 	[Fact]
 	public void ForEachDeclarationColumnLeavesTheLoopColumn()
 	{
-		AST loop = N(T.FOR, "for", 3,
-			N(T.FOR_EACH_CLAUSE, "", 3,
-				N(T.VARIABLE_DEF, "", 3, N(T.TYPE, "", 3, N(T.IDENT, "number", 3)), N(T.IDENT, "v", 3)),
-				N(T.EXPR, "", 3, N(T.IDENT, "items", 3))),
-			N(T.SLIST, "loop", 3));
-		((LinePragmaCommonAST)loop).Column = 5;
-		AST tree = N(T.CLASS_DEF, "package", 1,
-			N(T.IDENT, "pkg", 1),
-			N(T.OBJBLOCK, "", 1,
-				N(T.METHOD_DEF, "function", 2,
-					N(T.TYPE, "", 2, N(T.IDENT, "number", 2)),
-					N(T.IDENT, "run", 2),
-					N(T.SLIST, "begin", 2, loop))));
+		AST loop = N(T.FOR, "for", 3, 5,
+			N(T.FOR_EACH_CLAUSE, "", 3, 9,
+				N(T.VARIABLE_DEF, "", 3, 9, N(T.TYPE, "", 3, 9, N(T.IDENT, "number", 3, 9)), N(T.IDENT, "v", 3, 16)),
+				N(T.EXPR, "", 3, 21, N(T.IDENT, "items", 3, 21))),
+			N(T.SLIST, "loop", 3, 27));
+		AST tree = N(T.CLASS_DEF, "package", 1, 1,
+			N(T.IDENT, "pkg", 1, 9),
+			N(T.OBJBLOCK, "", 1, 13,
+				N(T.METHOD_DEF, "function", 2, 3,
+					N(T.TYPE, "", 2, 23, N(T.IDENT, "number", 2, 23)),
+					N(T.IDENT, "run", 2, 12),
+					N(T.SLIST, "begin", 2, 33, loop))));
 
 		var method = (MethodDecl)Assert.Single(ToDom(tree).Members);
 
 		var stmt = Assert.IsType<ForEachStmt>(method.Statements[0]);
 		Assert.Equal("v", stmt.Name);
 		Assert.Equal(5, stmt.LinePragma.Column);
+		Assert.Equal(9, stmt.Type.LinePragma.Column);
 		Assert.Equal(stmt.Type.LinePragma.Column + stmt.Type.LinePragma.Length + 1, stmt.VariableDeclarator.LinePragma.Column);
 	}
 
@@ -149,17 +164,19 @@
 		Assert.Equal(new[] { "a", "b" }, init.InitialValues.Cast<Expression>().Select(v => ((UnknownReference)v).VariableName));
 	}
 
-	// package pkg under base_t: the base type list holds a TYPE child, a type reference.
+	// package pkg under base_t: the base type list holds a TYPE child, a type reference at the type's own column.
 	[Fact]
 	public void PackageBaseTypeIsATypeReference()
 	{
-		AST tree = N(T.CLASS_DEF, "package", 1,
-			N(T.IDENT, "pkg", 1),
-			N(T.EXTENDS_CLAUSE, "under", 1, N(T.TYPE, "", 1, N(T.IDENT, "base_t", 1))),
-			N(T.OBJBLOCK, "", 1));
+		AST tree = N(T.CLASS_DEF, "package", 1, 1,
+			N(T.IDENT, "pkg", 1, 9),
+			N(T.EXTENDS_CLAUSE, "under", 1, 13, N(T.TYPE, "", 1, 19, N(T.IDENT, "base_t", 1, 19))),
+			N(T.OBJBLOCK, "", 1, 26));
 
 		ClassDecl pkg = ToDom(tree);
 
-		Assert.Equal("base_t", Assert.IsType<TypeRef>(Assert.Single(pkg.BaseTypes)).TypeName);
+		var baseType = Assert.IsType<TypeRef>(Assert.Single(pkg.BaseTypes));
+		Assert.Equal("base_t", baseType.TypeName);
+		Assert.Equal(19, baseType.LinePragma.Column);
 	}
 }
